Today the update is written straight to the installer path in the temp folder. A download that fails, is cancelled or is cut off when the app is closed leaves a half-written file at that path. ExecuteUpdate only checks that the file exists, so it can start a broken installer, both in this session and in any later one. The DownloadComplete handler also gets no guarantee that the file it is about to run is complete. The installer path should only ever hold a finished download. Failed and cancelled attempts should leave nothing that can be started.

The updater stores the installer at DownloadPath: the temp folder, then AppSettings.PatchID, then Globals.MainExeVersion, then ".exe". With PatchID "P" and version "1.2" that is "P1.2.exe" in the temp folder. StartDownload passes this path straight to DownloadFileTaskAsync. From the first byte of the download, the final file name therefore exists on disk, holding whatever has arrived so far.

ExecuteUpdate has a single test: File.Exists(DownloadPath). If the file is there, it is started with "/NoCheckForUpdate" and the method returns true. Nothing tells a finished installer apart from a truncated one. DownloadCompleted passes every completion on to DownloadComplete, whether it succeeded, was cancelled or failed. The MainWindow handler is probably the one that calls ExecuteUpdate, so any path where it does not check e.Error or e.Cancelled runs a broken file. The risk also outlives the process. Because the name depends only on PatchID and the running version, a partial file left by a killed process sits at the same path on the next start and looks exactly like a finished one.

The root cause is that one path plays two roles: download target and "ready to run" marker. I want to split those roles. The download goes to a separate partial path, DownloadPath plus ".part", so "P1.2.exe.part" in the example. It is moved to DownloadPath only when the WebClient reports neither cancellation nor an error. With that rule, File.Exists(DownloadPath) in ExecuteUpdate means what it always claimed to mean, and ExecuteUpdate itself needs nothing beyond a comment.

The code suggests another option: keep the single path and delete it on failure or cancellation. That is weaker. A process that is killed or crashes mid-download never reaches the completion handler, so the partial file stays at the runnable name. The same goes for a machine that loses power. With the partial suffix, such a leftover is never started, because nothing launches a ".part" file, and the next StartDownload clears it. A second option would be to check the size or a hash of the file. That needs information the update server response does not carry (it has only Version and Uri), and the protocol should stay as it is.

The move has to happen before DownloadComplete subscribers run, because they start the installer right away. So DownloadCompleted first settles the file and then invokes the event. Without an error or a cancellation, it deletes any existing DownloadPath (File.Move does not overwrite) and moves the partial file into place. When the download was cancelled or failed, it deletes the partial file and passes the original event args on unchanged.

If the move itself fails, for example because the old installer is still locked, the subscribers must not see a success. In that case I log the exception through the logger the same way the rest of the file does, remove the partial file, and hand subscribers a new AsyncCompletedEventArgs carrying that exception, with the same UserState. A handler that checks e.Error then stops instead of starting something that is not there. This is a change callers can notice: a completion that used to look successful now reports an error when the file cannot be put in place.

There is an ordering detail for the task returned by StartDownload, which App awaits. DownloadFileTaskAsync probably completes its task from its own handler on DownloadFileCompleted, added when the download starts. Our handler is added in InitWebClient, before that, so it probably runs first. By the time the await resumes, the file has then already been moved. One limit remains: if the move fails, that task still completes normally, because the WebClient itself succeeded. Only the DownloadComplete args carry the failure.

StartDownload also has to deal with leftovers. When no client is busy, the existing condition already creates a fresh client. In that same branch I delete any stale partial file and any stale final file before starting. The final file matters too: if a previous run left a complete "P1.2.exe" and the new download fails, the old file would otherwise still be reported as a ready update by ExecuteUpdate. The cleanup stays inside the not-busy branch. In the busy case the partial file belongs to the running download and must not be touched. That path keeps its current behaviour of calling DownloadFileTaskAsync on the busy client.

Deleting can fail if the file is locked or access is denied. I wrap it in a small private helper that deletes the file if it exists and catches only IOException and UnauthorizedAccessException. It logs them with the same "showMessageBox: false, showBackup: false" style as the rest of the updater. Other exceptions still surface. The exception filter needs C# 6, which the file already relies on for null-conditional operators and expression-bodied members.

Cancellation needs care. CancelDownload calls CancelAsync and then disposes and clears the client right away. The cancelled completion probably arrives afterwards, through the same DownloadFileCompleted handler, with Cancelled set, and that is where the partial file is removed. If the user has already started a new download by then, the late completion must not delete the new download's partial file. So the discard path only deletes when no current client is busy. A partial left behind that way is harmless: nothing starts it, and the next StartDownload clears it. The comment in CancelDownload gets a line saying the partial file is removed once the cancellation completes.

Here is an example with PatchID "P" and version "1.2". Today a download cancelled halfway leaves "P1.2.exe" holding half the bytes, and ExecuteUpdate returns true and starts it. After the change, the half file is "P1.2.exe.part", it is deleted on the cancelled completion, "P1.2.exe" does not exist, and ExecuteUpdate returns false. In a successful run, today's "P1.2.exe" is written in place. Afterwards, "P1.2.exe.part" is written and then renamed to "P1.2.exe" before DownloadComplete fires, so the handler finds the same file it finds today.

The header comment, the comment on StartDownload's target and the comment in DownloadCompleted describe where the file lands. They are adjusted to mention the staging, so none of them states that the download goes straight to DownloadPath. The DownloadPath summary stays true as it is. The new partial path gets its own short summary.

Tests should pin these cases down. A successful completion leaves DownloadPath present and the partial path absent, before any DownloadComplete subscriber runs. A cancelled or failed completion leaves neither file, and ExecuteUpdate then returns false. A stale partial file and a stale final file are both gone after StartDownload starts a fresh download. A stale completion that arrives while a new download is busy does not delete the new partial file. A move that fails because of a locked target reaches subscribers with Error set to that exception.

Nothing about the update check changes. BuildRequestURL, IsUpdateAvailableCheckAsync, the server JSON and the "/NoCheckForUpdate" argument stay as they are. The public members and events keep their names and signatures, so App and MainWindow compile and behave as before, except for the stricter meaning of a successful download described above.

@@ -3,8 +3,10 @@
  * to the temp folder and starts it. IsUpdateAvailableCheckAsync must run first: it fills
  * CurrentUpdate from the server's JSON, and StartDownload reads its Uri. The download runs through
  * a WebClient created per download, whose progress and completion are passed on through
- * ProgressChanged and DownloadComplete. ExecuteUpdate then launches the file with
- * "/NoCheckForUpdate".
+ * ProgressChanged and DownloadComplete. The file is first written to a ".part" path next to the
+ * final one and only moved into place when the download finished without error or cancellation;
+ * failed or cancelled downloads are deleted, so the final path never holds a partial installer.
+ * ExecuteUpdate then launches the file with "/NoCheckForUpdate".
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,12 @@
     /// version, e.g. PatchID "P" and version "1.2" give "P1.2.exe" in the temp folder.
     /// </summary>
     private static string DownloadPath => Path.GetTempPath() + AppSettings.PatchID + Globals.MainExeVersion + ".exe";
+
+    /// <summary>
+    /// The download is written here first and only moved to DownloadPath once it completed
+    /// without error or cancellation, e.g. "P1.2.exe.part" for "P1.2.exe".
+    /// </summary>
+    private static string PartialDownloadPath => DownloadPath + ".part";
     
     private WebClient _downloadClient;
 
@@ -50,6 +58,8 @@
 
     public bool ExecuteUpdate()
     {
+      // DownloadPath only ever holds a finished download; an interrupted one stays at
+      // PartialDownloadPath, which is never started.
       if (File.Exists(DownloadPath))
       {
         Process.Start(DownloadPath, "/NoCheckForUpdate");
@@ -74,6 +84,21 @@
     {
       _downloadClient?.Dispose();
       _downloadClient = null;
+    }
+
+    private static bool TryDeleteFile(string path)
+    {
+      try
+      {
+        if (File.Exists(path))
+          File.Delete(path);
+        return true;
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        Logger.Instance.Exception(ex, "Updater cleanup", showMessageBox: false, showBackup: false);
+        return false;
+      }
     }
 
     private string BuildRequestURL()
@@ -152,10 +177,18 @@
       // (!null?.IsBusy) ?? true is true when there is no client or the client is idle; in either
       // case a fresh client is created.
       if ((!_downloadClient?.IsBusy) ?? true)
+      {
+        // Nothing is running, so leftovers of an earlier attempt can go: a stale partial file
+        // would be overwritten anyway, and a stale finished file must not be launched if this
+        // download fails.
+        TryDeleteFile(PartialDownloadPath);
+        TryDeleteFile(DownloadPath);
         InitWebClient();
-
-      // CurrentUpdate must already be set by a successful check.
-      return _downloadClient?.DownloadFileTaskAsync(new Uri(CurrentUpdate.Uri), DownloadPath);
+      }
+
+      // CurrentUpdate must already be set by a successful check. The file lands at
+      // PartialDownloadPath and DownloadCompleted moves it to DownloadPath.
+      return _downloadClient?.DownloadFileTaskAsync(new Uri(CurrentUpdate.Uri), PartialDownloadPath);
     }
 
     public void CancelDownload()
@@ -165,7 +198,7 @@
         Logger.Instance.Info("Update download canceled");
         _downloadClient.CancelAsync();
         // The cancelled client is disposed and cleared, so the next StartDownload creates a new
-        // one.
+        // one. The partial file is removed when the cancelled completion arrives.
         DeInitWebClient();
       }
     }
@@ -173,9 +206,38 @@
     private void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
     {
       // Subscribers run before the client is released; the MainWindow handler starts the installer
-      // and shuts the app down.
-      DownloadComplete?.Invoke(sender, e);
+      // and shuts the app down. By then a successful download has been moved to DownloadPath and
+      // a failed or cancelled one has been removed.
+      var args = e.Cancelled || e.Error != null ? DiscardPartialDownload(e) : CompletePartialDownload(e);
+      DownloadComplete?.Invoke(sender, args);
       DeInitWebClient();
+    }
+
+    private AsyncCompletedEventArgs DiscardPartialDownload(AsyncCompletedEventArgs e)
+    {
+      Logger.Instance.Info(e.Cancelled ? "Update download discarded after cancel" : "Update download discarded after error");
+      // A late completion of a cancelled download must not remove the file of a newer one.
+      if (!(_downloadClient?.IsBusy ?? false))
+        TryDeleteFile(PartialDownloadPath);
+      return e;
+    }
+
+    private AsyncCompletedEventArgs CompletePartialDownload(AsyncCompletedEventArgs e)
+    {
+      try
+      {
+        if (File.Exists(DownloadPath))
+          File.Delete(DownloadPath);
+        File.Move(PartialDownloadPath, DownloadPath);
+        return e;
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        // Subscribers must not treat a download as ready when it could not be put in place.
+        Logger.Instance.Exception(ex, "Updater move", showMessageBox: false, showBackup: false);
+        TryDeleteFile(PartialDownloadPath);
+        return new AsyncCompletedEventArgs(ex, false, e.UserState);
+      }
     }
   }
 }
